Each run can only add the current transaction line to the partner and item summary row. When a line that was already counted has to come out again, another run counts it twice, because nothing reverses it. Let a caller set `v_storno` before `Run`, so that the line's quantity, its value and, where it was counted, its count leave the running totals. If no summary row exists for that partner and item, write nothing. Let the caller read from `v_wycofano` whether a line was withdrawn. Runs that do not set `v_storno` must behave exactly as today.

The summary row is maintained in one direction only. `RowInitialize` adds `Ilo.ilosc` to `IOBRB.ilosc` and `WarEw.wartosc` to `WOBRB.wartosc`, and the comment above these statements says that this happens for new and existing rows alike. The count in `TRB.ilosc` then grows by one when the trimmed `v_dokument` is empty. None of these statements has a counterpart that subtracts, so a line that has been counted stays counted.

The example in the method's own summary shows the effect. A new row with card quantity 10, value 50 and sequence 3, and a transaction of quantity 2 and value 8, ends at `IOBRB` 12, `WOBRB` 58 and `TRB` 4. If the same line is run again because it has to be corrected, the row now exists and the line is simply added. The totals become 14, 66 and 5, although the caller wanted 10, 50 and 3.

A caller could try to work around this by negating `Ilo` and `WarEw` in `tabletran` before the run. I do not want that, because those are the parent's transaction buffers, and changing them for the sake of the summary could have effects elsewhere. It would not be enough either. The count does not depend on the quantity, so with a blank `v_dokument` it would still rise from 4 to 5 while the other two totals fell.

I therefore make the direction an explicit option of this class. `v_storno` is a plain boolean property that defaults to false. The owning program creates the task with `LW_zrk.Provide(this)` and then calls `Run()` without arguments, so a property that can be set between these two calls fits that sequence. An extra `Run` overload would only carry the same flag into state that `RowInitialize` has to read anyway.

In `RowInitialize` I write the two directions as separate branches. A sign factor multiplied into each amount would be shorter, but it would make the ordinary path harder to read and would depend on how the amount types multiply. With an `if` and an `else`, the adding branch contains the same expressions as today, and the subtracting branch differs only in its operator. That makes it easy to check that the default path has not moved.

The count needs a little more care. Today it changes only when the trimmed `v_dokument` is empty, and I keep that test around both directions. A line that was added under a non-blank `v_dokument` left the count alone, so withdrawing it under the same condition must leave the count alone too. This does mean that the caller has to have `v_dokument` in the same state for both runs. The class cannot work that out from the totals, so I say it in the comment on the property.

With the first example, a withdrawing run now starts from the stored 12, 58 and 4. Subtracting quantity 2 and value 8 gives `IOBRB` 10 and `WOBRB` 50, and a blank `v_dokument` brings `TRB` back to 3. If `v_dokument` is non-blank, the first two results are the same and `TRB` stays at 4. The two sort key segments are built after this point, so they should follow the reduced totals without any change of their own.

The harder case is a withdrawal for which no summary row exists. `DataInitialize` then prepares a new row and sets `v_jest` to false, and `RowInitialize` would seed it from the opening card. If I only swapped the operators, the example card with its opening figures included would give 8, 42 and 2. That row would claim that something had been taken out of the opening figures, although the line was never in the summary.

So a withdrawal against a missing row does nothing. `RowInitialize` returns before any seeding, and `Run` skips the writes for that pass. Both places need the same condition, and they must not drift apart, because seeding without writing or writing without seeding would each be wrong. I put the condition into one private property, `brakDoWycofania`, which is true only when `v_storno` is set and `v_jest` is false.

In `Run` the check comes after `RowFinalize`, so the Esc handling still takes place on such a pass. The skipped pass also still calls `ApplicationEvents` before `continue`, because the runtime should get its chance to process pending events whether or not something is written. The `for` loop then asks `RowLoadData` for another row as usual. The loop's own comment says that the body runs at most once per `Run`, so `continue` leads to the normal end of the method.

A silent skip would leave the caller guessing, so I add `v_wycofano`, which only this class can set. It is assigned on every pass as `v_storno` combined with `v_jest`. It is therefore true after a line has been withdrawn from an existing row, and false both after an ordinary run and after a withdrawal that found no row. `v_jest` alone would not say this, because it is also true after an ordinary addition to an existing row.

I do not delete a row whose last line has been withdrawn. Its opening figures are still valid, and in the example they are exactly what remains in the totals. If the line is added again later, the existing row receives it without a second seeding, so 10, 50 and 3 become 12, 58 and 4 once more. Removing empty rows would be a separate decision about what the summary should show, and the request does not ask for it.

Several comments stop being true once the option exists. The file header says that the rows are written back according to the execution mode, the summary of `RowInitialize` says that an existing row only gets the transaction added, and two comments in `DataInitialize` state what `RowInitialize` does after each value of `v_jest`. I correct all of them. `v_storno` keeps its value between runs on the same instance, so its comment also tells the caller to clear it before returning to ordinary additions.

Tests should first pin the default: a new row from the example ends at 12, 58 and 4, and a second ordinary run gives 14, 66 and 5, with `v_wycofano` false both times. Next, a withdrawal from the row at 12, 58 and 4 should give 10, 50 and 3 with `v_wycofano` true, and a non-blank `v_dokument` should leave `TRB` at 4. The last case is a withdrawal without a summary row, which must leave no new row behind and report false.

@@ -4,7 +4,8 @@
  * and DataInitialize. That load reads the partner's opening card and finds or prepares the summary
  * row, setting v_jest to say which. RowInitialize seeds and accumulates totals and builds two
  * sort-key segments, and RowFinalize handles an Esc prompt. The rows are then written back
- * according to the execution mode. The table buffers and v_jest are the state these methods share.
+ * according to the execution mode, unless v_storno asks to withdraw a line from a summary row that
+ * does not exist. The table buffers, v_jest and v_storno are the state these methods share.
  */
 using KMPRuntime;
 using KMPRuntime.Flow;
@@ -84,6 +85,23 @@
         /// </summary>
         [ParentProgram(false, true)]
         public TRAN parent;
+        /// <summary>
+        /// Set before Run to withdraw the current transaction from the summary row instead of
+        /// adding it. The count total follows v_dokument in both directions, so v_dokument must be
+        /// in the same state as when the line was added. The value is kept between runs; clear it
+        /// before adding lines again.
+        /// </summary>
+        public virtual bool v_storno { get; set; }
+        /// <summary>
+        /// Set by every Run: true when the transaction was withdrawn from an existing summary row,
+        /// false after an ordinary run or when there was no row to withdraw it from.
+        /// </summary>
+        public virtual bool v_wycofano { get; private set; }
+        /// <summary>
+        /// True when a withdrawal was asked for but DataInitialize found no summary row. Such a
+        /// pass neither seeds nor writes anything.
+        /// </summary>
+        private bool brakDoWycofania { get { return v_storno && !v_jest; } }
         #endregion
 
         #region "Submodels"
@@ -195,10 +213,18 @@
         /// supplier card, anything else the receiver card. Example: new row, "D", card quantity 10,
         /// value 50, sequence 3, VE_Rok_ub_ set, transaction quantity 2, value 8, blank document:
         /// IOBRU 10, WOBRU 50, TRRU 3, IOBRB 12, WOBRB 58, TRB 4. An existing row only gets the
-        /// transaction added.
+        /// transaction added. With v_storno set, the transaction is subtracted from an existing row
+        /// instead, so the row above returns to IOBRB 10, WOBRB 50, TRB 3; a new row is then left
+        /// as DataInitialize prepared it.
         /// </summary>
         private void RowInitialize()
         {
+			// The line was never counted in a row that does not exist, so there is nothing to take
+			// out and the opening figures must not be seeded either.
+			if (this.brakDoWycofania) 
+			{
+				return;
+			}
 			// Only a row that DataInitialize prepared from scratch gets seeded; an existing row
 			// keeps its stored opening figures.
 			if (!this.v_jest) 
@@ -236,18 +262,38 @@
 					"D")?this.tableKarDoLink2.TRRU.Nr_kolejny:this.tableKarOdLink11.TRRU.Nr_kolejny);
 				}
 			}
-			// Runs for new and existing rows alike: the current transaction's quantity and value
-			// are always added to the running totals.
-			this.tableROB_ZRKLink19.IOBRB.ilosc = this.tableROB_ZRKLink19.IOBRB.ilosc + 
-				  this.parent.tabletran.Ilo.ilosc;
-			this.tableROB_ZRKLink19.WOBRB.wartosc = this.tableROB_ZRKLink19.WOBRB.wartosc + 
-				  this.parent.tabletran.WarEw.wartosc;
-			// The count total grows by one only when the trimmed v_dokument of the grandparent is
-			// empty.
+			// The current transaction's quantity and value are added to the running totals of new
+			// and existing rows alike. With v_storno set they are subtracted; only an existing row
+			// gets this far in that case.
+			if (this.v_storno) 
+			{
+				this.tableROB_ZRKLink19.IOBRB.ilosc = this.tableROB_ZRKLink19.IOBRB.ilosc - 
+					  this.parent.tabletran.Ilo.ilosc;
+				this.tableROB_ZRKLink19.WOBRB.wartosc = this.tableROB_ZRKLink19.WOBRB.wartosc - 
+					  this.parent.tabletran.WarEw.wartosc;
+			}
+			else
+			{
+				this.tableROB_ZRKLink19.IOBRB.ilosc = this.tableROB_ZRKLink19.IOBRB.ilosc + 
+					  this.parent.tabletran.Ilo.ilosc;
+				this.tableROB_ZRKLink19.WOBRB.wartosc = this.tableROB_ZRKLink19.WOBRB.wartosc + 
+					  this.parent.tabletran.WarEw.wartosc;
+			}
+			// The count total changes by one only when the trimmed v_dokument of the grandparent is
+			// empty. The same test guards both directions, so a line that was not counted is not
+			// subtracted from the count.
 			if (Strings.StrEquals(Strings.STrim(this.parent.parent.v_dokument), "")) 
 			{
-				this.tableROB_ZRKLink19.TRB.ilosc = 
-				  this.tableROB_ZRKLink19.TRB.ilosc + 1;
+				if (this.v_storno) 
+				{
+					this.tableROB_ZRKLink19.TRB.ilosc = 
+					  this.tableROB_ZRKLink19.TRB.ilosc - 1;
+				}
+				else
+				{
+					this.tableROB_ZRKLink19.TRB.ilosc = 
+					  this.tableROB_ZRKLink19.TRB.ilosc + 1;
+				}
 			}
 			// Sort key segment 1 depends on VE_Uporz. "1" gives the partner account formatted with
 			// "#7P0Z0". "2" gives the partner name. "3" to "6" give the item symbol. "7" gives the
@@ -368,6 +414,14 @@
 			{
 				this.RowInitialize();
 				this.RowFinalize();
+				this.v_wycofano = this.v_storno && this.v_jest;
+				// With no summary row to withdraw from, nothing is written, so no empty row
+				// appears; pending events are still processed.
+				if (this.brakDoWycofania) 
+				{
+					this.executionControl.ApplicationEvents();
+					continue;
+				}
 				// Create, update and delete modes each update both cards and write the summary
 				// row.
 				if (this.executionControl.IsCreateMode) 
@@ -554,7 +608,7 @@
             }
             if (this.DataSource19tableROB_ZRK != null) {
                 // A found row is read in full and v_jest becomes true, so RowInitialize only adds
-                // the transaction to it.
+                // the transaction to it, or subtracts it when v_storno is set.
                 if (this.DataSource19tableROB_ZRK.HasRow(0)) {
                     var row3c = this.DataSource19tableROB_ZRK.ReadRow(0);
                     this.tableROB_ZRKLink19.ReadIdentity(row3c);
@@ -579,7 +633,8 @@
                 {
                     // With no match, a new row is prepared: keys from the document and
                     // transaction, names from the parent's lookup views, and all totals and key
-                    // segments cleared. v_jest becomes false so RowInitialize seeds it.
+                    // segments cleared. v_jest becomes false so RowInitialize seeds it, or leaves
+                    // it alone when v_storno is set.
                     this.tableROB_ZRKLink19.ResetIdentity();
                     this.tableROB_ZRKLink19.Kth.Konto_anal_ = this.parent.parent.tableDokoper.Partner.Konto_anal_;
                     this.tableROB_ZRKLink19.Mat.SY_asortymentu_Z = this.parent.tabletran.FenviVo.SY_asortymentu_Z;
